The "close all positions" command in the testing positions grid often shows a stale enabled or disabled state. It re-checks itself on changes to the open positions only when the selected test environment received its trade view model after being selected. If the environment was already running at import or at selection, the list is never watched. It is also not re-checked when the environment pauses or resumes, even though a paused environment must refuse it. Old position lists also keep their listeners after switching. The command should always match the selected environment's positions and pause state.

`CloseAllPositionsCommandCanExecute` depends on four things: a selected environment, its `TradeVm`, `ActivePositions.Count > 0`, and `Status != ExecutionStatus.Paused`. The only thing that calls `SortProcess` on the command is `ActivePositionsCollectionChanged`. That handler is attached in exactly one spot, `SelectedEnvironmentVmOnPropertyChanged`, after a "TradeVm" change. That environment listener is itself attached only when `TestingContextOnPropertyChanged` sees a newly selected environment whose `TradeVm` is still null.

This leaves real gaps. The `TestingContext` setter calls `Reinit` at import time, so an environment selected then is never watched at all. An environment selected after it already has a `TradeVm` is taken by `Reinit`, but no collection listener goes on its positions. `Status` is never watched in any case, so pausing or resuming the environment leaves the command in whatever state it had. There is also a leak: when `TradeVm` changes, the new list gets a listener but the old list keeps its own. Only `OnDispose` removes one, from whatever `TradeViewModel` is current at the end.

Here is one concrete case. Environment A is selected at import, and its trade view model holds two positions. Today both positions close through trading, the count drops to 0, and nothing re-queries the command. The button stays enabled until something unrelated re-evaluates it. With the fix, each removal reaches `ActivePositionsCollectionChanged` and then `SortProcess`, and after the second one `CanExecute` returns false. A second case: A pauses with positions still open. Today the command stays enabled. With the fix, the "Status" notification triggers `SortProcess`, and the `Status != ExecutionStatus.Paused` clause disables it.

The natural home for all of this is `Reinit`. Every path that changes which trade view model is shown already goes through it: the import setter, a new selection, and a `TradeVm` change. So `Reinit` will:
- detach from the outgoing `TradeViewModel`'s `ActivePositions` before assigning,
- attach to the incoming one,
- make sure the selected environment is watched,
- call `CloseAllPositionsCommand.SortProcess()` so the switch itself re-evaluates the command.

I could instead add more conditional subscriptions to `TestingContextOnPropertyChanged`. That would repeat the current split, where whether anything is watched depends on timing. It would still miss the import path.

To watch the environment I remove the handler and then add it again. `Reinit` also runs from inside `SelectedEnvironmentVmOnPropertyChanged` for the same environment, and removing a handler that is not attached does nothing. So the environment always carries exactly one subscription, and no extra field is needed to remember it. The existing `TestingContextOnPropertyChanging` already removes that handler from the outgoing environment while `SelectedEnvironmentVm` still points at it. Its logic stays; only its comment changes, because the listener is no longer added by `TestingContextOnPropertyChanged`.

`SelectedEnvironmentVmOnPropertyChanged` becomes simpler. A "TradeVm" change calls `Reinit`, which now moves the collection listener itself, so the direct `+=` there goes away. Keeping it would double-subscribe. A "Status" change calls `SortProcess`. I assume the environment raises `PropertyChanged` with the name "Status" for its `Status` property, as its other properties do by name; that still has to be checked. `TestingContextOnPropertyChanged` reduces to calling `Reinit`. Its override in `TestingReportsPositionsViewModel` calls the base, so the subclass keeps the same behaviour on selection. `OnDispose` gains a removal of the environment listener from the selected environment, and its comment is updated to match.

Edge cases:
- Reinit with the same trade view model as before: it detaches and reattaches, leaving one handler.
- No environment selected: `TradeViewModel` becomes null, no listener is added, and `SortProcess` leaves the command disabled because `CanExecute` requires a selected environment.
- Timing: `Reinit` first runs from the MEF setter, after the constructor has created `CloseAllPositionsCommand`, so calling `SortProcess` there is safe.
- Removing and re-adding the environment handler while that environment is raising the event is safe, because the event's delegate list is copied when it is raised.

A test should cover:
- A context whose selected environment already has a `TradeVm` at import: removing the last active position must raise `CanExecuteChanged` and leave `CanExecute` false.
- Raising "Status" with `Paused` must disable the command.
- After switching to another environment, changes to the old environment's `ActivePositions` must no longer re-query the command.
- Several successive "TradeVm" changes must leave only the newest list subscribed.

@@ -74,9 +74,8 @@
         }
 
         /// <summary>
-        /// This runs while SelectedEnvironmentVm still holds the old environment, so the TradeVm
-        /// listener added by TestingContextOnPropertyChanged is removed before the reference is
-        /// replaced.
+        /// This runs while SelectedEnvironmentVm still holds the old environment, so the
+        /// environment listener added by Reinit is removed before the reference is replaced.
         /// </summary>
         private void TestingContextOnPropertyChanging(object sender, System.ComponentModel.PropertyChangingEventArgs e)
         {
@@ -88,28 +87,23 @@
         {
             if (e.PropertyName == "SelectedEnvironmentVm")
             {
+                // Reinit takes the new environment's TradeVm if it has one and watches the
+                // environment either way, so a later TradeVm or Status change is seen.
                 Reinit();
-                // When the new environment already has a TradeVm, Reinit has taken it and no
-                // environment listener is added. Otherwise the handler waits for the environment's
-                // TradeVm change.
-                if (_testingContext.SelectedEnvironmentVm != null)
-                    if (_testingContext.SelectedEnvironmentVm.TradeVm == null)
-                        _testingContext.SelectedEnvironmentVm.PropertyChanged += SelectedEnvironmentVmOnPropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// This fires once the environment's TradeVm is set. ActivePositions is then watched, so
-        /// the close-all command follows changes to the open positions.
+            }
+        }
+
+        /// <summary>
+        /// A TradeVm change runs Reinit, which moves the ActivePositions listener to the new trade
+        /// view model. A Status change re-evaluates the close-all command, whose CanExecute
+        /// refuses a Paused environment.
         /// </summary>
         private void SelectedEnvironmentVmOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "TradeVm")
-            {
                 Reinit();
-                if (TradeViewModel != null)
-                    TradeViewModel.ActivePositions.CollectionChanged += ActivePositionsCollectionChanged;
-            }
+            else if (e.PropertyName == "Status")
+                CloseAllPositionsCommand.SortProcess();
         }
 
         /// <summary>
@@ -124,10 +118,24 @@
         /// <summary>
         /// TradeViewModel is set through the base setter, which also moves its SelectedPosition
         /// listener to the new trade view model. It becomes null when no environment is selected.
+        /// The ActivePositions listener moves along with it, the selected environment is watched
+        /// for TradeVm and Status changes, and CloseAllPositionsCommand is re-evaluated.
         /// </summary>
         private void Reinit()
         {
+            if (TradeViewModel != null)
+                TradeViewModel.ActivePositions.CollectionChanged -= ActivePositionsCollectionChanged;
             TradeViewModel = _testingContext.SelectedEnvironmentVm == null ? null : TestingContext.SelectedEnvironmentVm.TradeVm;
+            if (TradeViewModel != null)
+                TradeViewModel.ActivePositions.CollectionChanged += ActivePositionsCollectionChanged;
+            if (_testingContext.SelectedEnvironmentVm != null)
+            {
+                // Removing first keeps a single subscription when Reinit runs again for the
+                // same environment.
+                _testingContext.SelectedEnvironmentVm.PropertyChanged -= SelectedEnvironmentVmOnPropertyChanged;
+                _testingContext.SelectedEnvironmentVm.PropertyChanged += SelectedEnvironmentVmOnPropertyChanged;
+            }
+            CloseAllPositionsCommand.SortProcess();
         }
         private void ClosePositionCommandExecute(PositionViewModel position)
         {
@@ -244,13 +252,15 @@
         }
         
         /// <summary>
-        /// Detaches the two context handlers attached in the TestingContext setter and the
-        /// ActivePositions handler on the current trade view model.
+        /// Detaches the two context handlers attached in the TestingContext setter, the handler on
+        /// the selected environment and the ActivePositions handler on the current trade view model.
         /// </summary>
         protected override void OnDispose()
         {
             _testingContext.PropertyChanged -= TestingContextOnPropertyChanged;
             _testingContext.PropertyChanging -= TestingContextOnPropertyChanging;
+            if (_testingContext.SelectedEnvironmentVm != null)
+                _testingContext.SelectedEnvironmentVm.PropertyChanged -= SelectedEnvironmentVmOnPropertyChanged;
             if (TradeViewModel != null)
                 TradeViewModel.ActivePositions.CollectionChanged -= ActivePositionsCollectionChanged;
             base.OnDispose();
